The AMA definition publishes limits for its three periods, but the calculator reads the values without checking them, and nothing here lets a caller check them first. The limits also cannot say that the fast EMA period has to be shorter than the slow one, so a fast period of 50 with a slow period of 5 looks acceptable. Callers should be able to hand over the three periods and get back readable messages for everything that is wrong, or nothing when they are fine. The published definition itself, including its limits and defaults, must stay as it is.

The definition describes each period as an integer input with a default, a minimum and a maximum. The AMA period defaults to 10 and runs from 1 to 500, the fast EMA period defaults to 2 and runs from 1 to 100, and the slow EMA period defaults to 30 and runs from 1 to 500. Those numbers are plain literals inside object initialisers, so they describe the limits but enforce nothing.

The comment above the first input states the consequence: AmaCalculator reads the values without checking them against MinValue or MaxValue. A caller that wants to be safe has to build a definition, find the right inputs and compare the numbers itself. Some user interface probably limits its fields using these bounds, but values from a saved chart or from code need not pass through such a field.

There is a second gap that no caller can close by reading the limits. Each input knows only its own minimum and maximum, while fast and slow are meaningful only relative to each other. Both descriptions say the periods feed a smoothing constant, and the indicator is meant to adjust its sensitivity between the two. With 10, 50 and 5, every value is inside its range, yet the fast period is ten times the slow one. The present definition has no place to express that this is wrong.

I want the answer to come from the class that owns the limits, so I am giving AmaDefinition a public FindPeriodProblems method that takes the three periods and returns a list of messages. It checks each period against its range and then checks that fast is below slow. An empty list means the periods are usable. Returning all the problems suits a settings form better than throwing on the first one, because a user who got two fields wrong can then fix both at once.

The limits must not exist twice, or the check and the definition will drift apart the first time somebody changes one of them. I therefore move them into private constants and use those in both places. All three periods share the minimum of 1, so one constant covers it. The maximums get a constant each, even though the AMA and slow maximums are both 500 today, because they are separate decisions and may change separately. The check could instead call Create and search the inputs for their bounds, but that builds a whole definition to read a few numbers and depends on how the model stores MinValue and MaxValue. Integer constants avoid both.

Putting the check inside the calculator is the other obvious route. I leave that alone, because rejecting values there would change results for anyone who passes such values today, and a saved chart could stop drawing. A separate question that callers choose to ask carries no such risk. It does mean that nothing is protected until a caller uses it, so the comment about the unchecked read now points to the method.

Some examples show the difference. For 10, 50 and 5 the present definition offers only ranges, and all three values satisfy them. The new method returns one message, saying that Fast EMA Period (50) must be less than Slow EMA Period (5). For 0, 2 and 30 it returns "AMA Period must be between 1 and 500, but was 0." For the defaults 10, 2 and 30 it returns an empty list.

Equal periods need a decision. With fast and slow both at 20 there is no span left for the average to adapt across, so I treat equality as a problem and compare with greater-or-equal. The range bounds themselves are inclusive, so 1 and 500 pass for the AMA period. The order check also runs when a range check has already failed. For 10, 2 and 0 the caller gets two messages, one for the slow range and one for the order. Both are true, and suppressing the second would add a condition for little gain.

Existing users of Create should notice nothing. The constants hold the same integers as the literals they replace, and the defaults and descriptions beside them are untouched. I keep the method to the three periods: the shift is an offset in bars rather than a period, and it has no relation to the others that its own limits fail to express.

Tests should pin the defaults giving an empty list, both edges of each range, and the first value outside each edge. They should also cover equal and reversed fast and slow periods, the order of messages when several things are wrong, and the definition still reporting 1 to 500, 1 to 100 and 1 to 500. That last group protects the link between the published limits and the check, which is the reason for sharing the constants.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class AmaDefinition
 {
+    // Period limits, shared by the input definitions and FindPeriodProblems so that the two can't
+    // disagree.
+    private const int MinPeriod = 1;
+    private const int MaxAmaPeriod = 500;
+    private const int MaxFastPeriod = 100;
+    private const int MaxSlowPeriod = 500;
+
     /// <summary>
     /// Builds a new definition object on every call, so one caller's edits don't reach another's
     /// copy.
@@ -31,7 +38,8 @@
                 new()
                 {
                     // AmaCalculator reads these values without checking them against MinValue or
-                    // MaxValue. Its fallbacks equal these defaults: 10, 2, 30, 0 and Open. A
+                    // MaxValue, so callers can pass the three periods to FindPeriodProblems first.
+                    // The calculator's fallbacks equal these defaults: 10, 2, 30, 0 and Open. A
                     // positive ShiftAMA moves values later in time and a negative one earlier,
                     // leaving nulls at the vacated end. The seven Source names are exactly the
                     // PriceSource cases ExtractPrices handles, and Enum.Parse must accept them.
@@ -39,8 +47,8 @@
                     DisplayName = "AMA Period",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 10,
-                    MinValue = 1,
-                    MaxValue = 500,
+                    MinValue = MinPeriod,
+                    MaxValue = MaxAmaPeriod,
                     Description = "Number of periods for AMA calculation",
                     Order = 1
                 },
@@ -50,8 +58,8 @@
                     DisplayName = "Fast EMA Period",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 2,
-                    MinValue = 1,
-                    MaxValue = 100,
+                    MinValue = MinPeriod,
+                    MaxValue = MaxFastPeriod,
                     Description = "Fast EMA period for smoothing constant",
                     Order = 2
                 },
@@ -61,8 +69,8 @@
                     DisplayName = "Slow EMA Period",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 30,
-                    MinValue = 1,
-                    MaxValue = 500,
+                    MinValue = MinPeriod,
+                    MaxValue = MaxSlowPeriod,
                     Description = "Slow EMA period for smoothing constant",
                     Order = 3
                 },
@@ -142,4 +150,37 @@
             }
         };
     }
+
+    /// <summary>
+    /// Checks the three AMA periods against the limits in the definition and against each other.
+    /// Returns one message per problem, or an empty list when the periods are usable.
+    /// </summary>
+    public static IReadOnlyList<string> FindPeriodProblems(int amaPeriod, int fastPeriod, int slowPeriod)
+    {
+        var problems = new List<string>();
+
+        AddRangeProblem(problems, "AMA Period", amaPeriod, MaxAmaPeriod);
+        AddRangeProblem(problems, "Fast EMA Period", fastPeriod, MaxFastPeriod);
+        AddRangeProblem(problems, "Slow EMA Period", slowPeriod, MaxSlowPeriod);
+
+        // The fast and slow ranges overlap, so both values can be within their limits and still be
+        // the wrong way round. Equal periods leave the average nothing to adapt between.
+        if (fastPeriod >= slowPeriod)
+        {
+            problems.Add($"Fast EMA Period ({fastPeriod}) must be less than Slow EMA Period ({slowPeriod}).");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a message when the value lies outside MinPeriod to maxPeriod, both inclusive.
+    /// </summary>
+    private static void AddRangeProblem(List<string> problems, string displayName, int value, int maxPeriod)
+    {
+        if (value < MinPeriod || value > maxPeriod)
+        {
+            problems.Add($"{displayName} must be between {MinPeriod} and {maxPeriod}, but was {value}.");
+        }
+    }
 }
